The View options dialog shows each loaded setting and its value, but there is no way to get that text out. Anyone who wants to pass on their settings, or read a value too wide for its column elsewhere, has to retype it or take a screenshot. Please let users copy from the list, with a Copy button beside Close and with Ctrl+C in the list. Selected rows should be copied, or every row when none is selected, as name, tab, value, one per line. The selection should stay visible when focus leaves the list, and a failed copy should be reported. Close must behave as before.

The dialog fills a details-view list with one item per setting: the field name is the item text and the value, run through ToString, is the second cell. The only button I see being set up is Close. A ListView has no built-in copy, so Ctrl+C in it puts nothing on the clipboard. The text is on screen but cannot be taken from there, which is a real gap for a dialog whose whole purpose is to tell someone what was loaded.

There are two natural gestures here, a button that can be discovered and the keyboard shortcut people try first. Both should do exactly the same thing, so I put the work in one method, copySettings, and let the button's Click handler and the list's KeyDown handler call it. The shortcut test compares KeyData with Control plus C exactly, so Ctrl+Shift+C or a bare C does not trigger it. I also suppress the key press once it is handled, so the control character does not go on to the list's own keyboard handling.

For the content, I build the text from the list items instead of running reflection over the settings again. The rows already hold precisely what the user sees, including the rule that null becomes an empty cell, so the copied text cannot drift from the display. The item keeps the full string even when the column is too narrow to show it, so a long value comes out whole. Replacing the list with a read-only text box would also allow copying, but it would throw away the columns and row selection for no gain.

Which rows to take is the one real choice. If anything is selected, the user has pointed at what they want, so only those rows go out. If nothing is selected, copying everything is the useful answer, because passing on the whole set is the likeliest reason to press the button right after opening the dialog. I walk Items in order and skip unselected ones when there is a selection, so the output follows the order of the list and not the order in which rows were clicked.

That choice depends on the user being able to see the selection. With HideSelection on, which is the default on some versions of the framework, the highlight disappears as soon as focus moves to the button, and it would be unclear whether one row or all of them is about to be copied. I set HideSelection to false explicitly, so the highlight stays whichever default applies.

Take two rows, a setting called width with the value 0 and one called title whose value is null. Today Ctrl+C with either row selected leaves the clipboard as it was. With the new code and no selection, the text is "width", a tab, "0" and a line break, then "title", a tab, nothing and a line break. With only the first row selected, just the first of those lines is copied. The empty value keeps its tab, so pasting into a spreadsheet still gives two columns. A value that itself contains a tab or a line break would spread over cells; I leave it unescaped, since altering the value would be worse for someone copying it.

Two failure cases matter. Clipboard.SetText throws on an empty string, and an empty list would produce one, so the method returns early when nothing was gathered. The clipboard is also shared between programs, and SetText raises ExternalException when another one holds it. That is an ordinary condition and should not surface as an unhandled exception, so I catch that type alone and show a warning with its message, owned by the dialog and using the dialog's title.

The layout and keys around Close need care. Copy gets the same 64 by 24 size and sits at 368, which leaves an 8 pixel gap before Close at 440, and it has the same bottom-right anchor so the two move together when the form is resized. Alt+C already belongs to Close, so Copy takes Alt+Y. It gets no DialogResult, so pressing it leaves the dialog open. Adding it to the form between the list and Close gives it the matching place in the tab order. Close remains the accept button, though Enter presses Copy while Copy has the focus, as is normal for a focused button. Code that creates the dialog with new frmOptions() is unaffected, as the constructor's signature does not change.

A check should open the dialog and copy with no selection, with one row selected and with two rows selected in reverse order, comparing the clipboard text each time. It should also confirm that a null value still yields its tab, that an empty list leaves the clipboard untouched without an exception, and that Close still returns OK. The clipboard needs a single-threaded apartment, which the application's user interface thread probably already has, but a test runner may have to be told to use one.

@@ -1,11 +1,13 @@
 /*
  * Builds a resizable, read-only dialog in code and uses reflection to fill a two-column list with
  * the fields of global.appSett, one row each. The Close button returns OK through its
- * DialogResult.
+ * DialogResult. The Copy button, or Ctrl+C in the list, puts the rows on the clipboard as text.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SliderBarCore
@@ -17,11 +19,13 @@
     internal class frmOptions : Form
     {
         private ListView lvSettings;
+        private Button cmdCopy;
         private Button cmdClose;
 
         internal frmOptions()
         {
             this.lvSettings = new ListView();
+            this.cmdCopy = new Button();
             this.cmdClose = new Button();
             // Layout is suspended while the controls are set up and resumed once at the end,
             // without an immediate layout pass.
@@ -29,6 +33,10 @@
 
             this.lvSettings.View = View.Details;
             this.lvSettings.FullRowSelect = true;
+            // The selection decides what Copy takes, so it stays visible when the button has the
+            // focus.
+            this.lvSettings.HideSelection = false;
+            this.lvSettings.KeyDown += new KeyEventHandler(this.lvSettings_KeyDown);
             this.lvSettings.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.lvSettings.Location = new Point(8, 8);
             this.lvSettings.Size = new Size(496, 320);
@@ -38,6 +46,13 @@
             this.lvSettings.Columns.Add("Setting", 170, HorizontalAlignment.Left);
             this.lvSettings.Columns.Add("Value", 320, HorizontalAlignment.Left);
 
+            // Alt+C belongs to Close, so Copy uses Alt+Y.
+            this.cmdCopy.Text = "Cop&y";
+            this.cmdCopy.Size = new Size(64, 24);
+            this.cmdCopy.Location = new Point(368, 336);
+            this.cmdCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cmdCopy.Click += new EventHandler(this.cmdCopy_Click);
+
             this.cmdClose.Text = "&Close";
             this.cmdClose.Size = new Size(64, 24);
             this.cmdClose.Location = new Point(440, 336);
@@ -46,6 +61,7 @@
 
             this.ClientSize = new Size(512, 368);
             this.Controls.Add(this.lvSettings);
+            this.Controls.Add(this.cmdCopy);
             this.Controls.Add(this.cmdClose);
             this.AcceptButton = this.cmdClose;
             // Close is both the accept and the cancel button, so Enter and Escape both close the
@@ -84,5 +100,47 @@
                 this.lvSettings.Items.Add(itm);
             }
         }
+
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            this.copySettings();
+        }
+
+        private void lvSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+            this.copySettings();
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or all rows when none is selected, in list order: name, tab,
+        /// value, one row per line.
+        /// </summary>
+        private void copySettings()
+        {
+            bool onlySelected = this.lvSettings.SelectedItems.Count > 0;
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem itm in this.lvSettings.Items)
+            {
+                if (onlySelected && !itm.Selected)
+                    continue;
+                sb.Append(itm.Text).Append('\t').Append(itm.SubItems[1].Text).Append(Environment.NewLine);
+            }
+            // The clipboard does not accept an empty string.
+            if (sb.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The settings could not be copied: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
